Unticking and re-ticking the SecureDocs option on a mail item loses the secure-docs options that item carried. They are blanked on untick, and ticking again fills them from the registry defaults, so an accidental double click silently replaces choices made for this one message. Ticking again should bring back the options the item had when it was unticked, or those last accepted in the options dialog. Registry defaults should still apply when there is nothing to bring back. While unticked, the item must still carry blank options. This only needs to last while the item's model is alive.

The IsSendSecureDocsChecked setter stores "1" or "0" in SecureDocsChecked, then calls LoadSecureDocRegistryOptions, then raises the property change. That method looks only at the new state. If the flag is now set, it writes eight RFSD* user properties from the registry; if it is clear, it writes an empty string to the same eight. Nothing in between looks at what the item held before.

The loss follows directly from that. The values sit on the mail item and nowhere else in this model, so blanking them destroys the only per-message copy. The comment in the else branch says as much: checking again reloads from the registry instead of keeping earlier choices from the dialog. For a brand-new message the registry is the right source, but for an item that already has its own options it is the wrong one.

Take an item with the flag at "1" and RFSDPDFPrint at "0", on a machine where the registry value SDPDFPrint is "1". Under the present lines, unticking sets RFSDPDFPrint to an empty string, and ticking again reads the registry and stores "1". The sender ends up with a different print setting without ever opening the dialog. With the new lines, unticking first takes a copy holding "0", then blanks the item, and ticking writes "0" back.

Accepting the dialog calls secureDocsModel.Write() before copying the fields to the item, and that probably stores them as the new defaults. If so, a message whose dialog was accepted a moment ago happens to get the right values back today. The loss is therefore most visible on an item whose options differ from the current defaults, for instance a draft opened later. I don't want the outcome to depend on that coincidence, so the accepted options become something this model remembers itself.

I considered simply not blanking on untick, so the values would stay on the item. That is the smallest change, but it alters what an unticked message carries. Whatever reads these properties at send time may rely on them being empty when RFSecureDocsEnabled is "0", and that would have to be checked elsewhere. Keeping the copy in the model leaves the item's contents in the unticked state exactly as they are now.

Another possibility is parking the old values in extra user properties on the item, so they survive closing and reopening. That adds stored data to every message, which recipients of the item's format would then have to tolerate. An accidental untick is corrected within seconds, so memory that lives as long as the model is enough, and it leaves the stored format alone.

Remembering means handling the eight values as one unit, so I introduce a small private class, SecureDocsOptionSet. It can be built from the registry, from the mail item or from the dialog model, and it can be written to a mail item. A freshly constructed set is all empty strings, so blanking the item becomes writing a new set. Being nested and private, it adds nothing to what the rest of the program sees.

The registry path must give the same result as today when nothing is remembered. A missing value still becomes an empty string, and the password value still goes through strDecrypt with GetEncryptionKey only when it is non-empty. The one difference is ordering: the whole set is read before any of it is written, so the item receives the final password value once rather than the registry form followed by its replacement. The end state on the item is identical.

The trickiest edge is a second assignment of false. If the setter took a copy every time it received false, the second call would copy eight blanks over the good set and the feature would quietly defeat itself. So the setter reads IsSendSecureDocsChecked before storing the new flag and passes that earlier state along, and the item is copied only on a real change from checked to unchecked. Reading it after the flag is stored would be useless, since it would always report the new state.

An item can also be flagged "1" while all eight properties are empty. Today, unticking and ticking such an item fills it from the registry, which is helpful, and I keep that. RememberSecureDocs treats an entirely blank set as nothing to remember and stores null, and checking then falls back to the registry. A set with even one non-empty value, say RFSDPDFCopy at "1" and the rest empty, counts as a real choice and returns unchanged.

The dialog needs care as well. SecureDocsOptionsCommand is probably reachable only while the box is ticked, but I would rather not depend on how the view is wired. If someone accepts the dialog while the flag is "0", the accepted values land on the item as they do now. An older remembered set must not then displace them on the next tick. So accepting always replaces the remembered set, and Write still runs first, with the values taken from the dialog model afterwards, as today. Cancelling still changes nothing, because all of this stays inside the branch for an OK result.

There is one consequence I accept deliberately. Once a set is remembered, ticking the box no longer consults the registry for that item, even if the defaults have changed since. That includes assigning true when the flag is already "1": after an accepted dialog, this now rewrites the accepted options instead of the defaults. Without a remembered set, assigning true reads the registry as before. This seems the right reading of options that belong to one message.

For callers little moves. The form region model constructs this class with the item and the connection, hands itself over through SetParentObject, and calls SaveDefaultSettings and ClearDefaultSettings; none of those signatures are touched. The setter keeps its sequence of flag first, options second, notification last, so a bound view still hears about the change once the item is up to date. The comments that describe reloading from the registry have to be reworded, including the one at the top of the file.

A test would need a mail item whose user properties can be set and read, plus known registry values. It should pin the print example above, then false assigned twice followed by true, which must still give "0". It should check that all eight properties are empty while unticked, that an item with only blank options gets the registry values, that a fresh unticked item does too, and that options accepted in the dialog while unticked are the ones that appear on the next tick.

@@ -2,8 +2,10 @@
  * Binds a mail item's advanced fax send options to the UI. Three text properties read and write
  * named user properties on the wrapped MailItem. A flag captured at construction from the server's
  * activated features tells whether secure-docs sending is allowed. Setting IsSendSecureDocsChecked
- * stores "1" or "0", then either fills the RFSD* user properties from registry values or blanks
- * them. SecureDocsOptions edits those same properties in a dialog and copies them back only when
+ * stores "1" or "0", then either fills the RFSD* user properties or blanks them. Filling brings
+ * back the options remembered for this item, from the last uncheck or the last accepted dialog,
+ * and uses registry values when nothing is remembered. SecureDocsOptions edits those same
+ * properties in a dialog and copies them back only when
  * the dialog closes with OK. SetParentObject has to run before SaveAllDefaultSettings, which
  * forwards to the parent model.
  */
@@ -27,6 +29,12 @@
         /// Null until SetParentObject is called; SaveAllDefaultSettings dereferences it.
         /// </summary>
         private FormRegionModel ParentObject;
+        /// <summary>
+        /// The secure-docs options to bring back when the flag is checked again. Null while there
+        /// is nothing to bring back, in which case checking uses the registry values. Lives only
+        /// as long as this model and is never stored on the mail item.
+        /// </summary>
+        private SecureDocsOptionSet rememberedSecureDocs;
 
         public Command ConfigureServerOptionsCommand { get; private set; }
         public Command SaveAsDefaultsCommand { get; private set; }
@@ -138,49 +146,43 @@
         
         /// <summary>
         /// Called from the IsSendSecureDocsChecked setter after the flag is stored, so it sees the
-        /// new state.
-        /// </summary>
-        private void LoadSecureDocRegistryOptions()
+        /// new state; wasChecked is the state from before, which tells a real uncheck from a
+        /// repeated one.
+        /// </summary>
+        private void UpdateSecureDocsOptions(bool wasChecked)
         {
             if (IsSendSecureDocsChecked)
             {
-                // A missing registry value becomes an empty string, so every user property holds a
-                // string.
-                rfMailItem.UserProperties["RFSDCreatePDF"].Value = OutlookRegistryInfo.ReadRegistryKey("SDCreatePDF") ?? String.Empty;
-                rfMailItem.UserProperties["RFSDPDFPassword"].Value = OutlookRegistryInfo.ReadRegistryKey("SDPDFPassword") ?? String.Empty;
-                // The registry value is treated as encrypted: only a non-empty one is passed to
-                // strDecrypt with the key from GetEncryptionKey, and the result replaces it on the
-                // item.
-                if (!rfMailItem.UserProperties["RFSDPDFPassword"].Value.Equals(string.Empty))
-                {
-                    string decryptedPassword = RFApi32.strDecrypt(rfMailItem.UserProperties["RFSDPDFPassword"].Value, RFApi32.GetEncryptionKey());
-                    rfMailItem.UserProperties["RFSDPDFPassword"].Value = decryptedPassword;
+                // Options remembered for this item win over the registry defaults.
+                SecureDocsOptionSet options = rememberedSecureDocs ?? SecureDocsOptionSet.FromRegistry();
+                options.WriteTo(rfMailItem);
+            }
+            else
+            {
+                // Only a change from checked to unchecked has options worth keeping; a repeated
+                // uncheck would read back the blanks written by the first one.
+                if (wasChecked)
+                {
+                    RememberSecureDocs(SecureDocsOptionSet.ReadFrom(rfMailItem));
                 }
-                rfMailItem.UserProperties["RFSDPDFPrint"].Value = OutlookRegistryInfo.ReadRegistryKey("SDPDFPrint") ?? String.Empty;
-                rfMailItem.UserProperties["RFSDPDFChange"].Value = OutlookRegistryInfo.ReadRegistryKey("SDPDFChange") ?? String.Empty;
-                rfMailItem.UserProperties["RFSDPDFCopy"].Value = OutlookRegistryInfo.ReadRegistryKey("SDPDFCopy") ?? String.Empty;
-                rfMailItem.UserProperties["RFSDPDFAnnotate"].Value = OutlookRegistryInfo.ReadRegistryKey("SDPDFAnnotate") ?? String.Empty;
-                rfMailItem.UserProperties["RFSDPDFSaveAs"].Value = OutlookRegistryInfo.ReadRegistryKey("SDPDFSaveAs") ?? String.Empty;
-                rfMailItem.UserProperties["RFSDUseCertifiedDelivery"].Value = OutlookRegistryInfo.ReadRegistryKey("SDUseCertifiedDelivery") ?? String.Empty;
-            }
-            else
-            {
-                // Unchecking clears every secure-docs property, so checking again reloads from the
-                // registry instead of keeping earlier dialog edits.
-                rfMailItem.UserProperties["RFSDCreatePDF"].Value = String.Empty;
-                rfMailItem.UserProperties["RFSDPDFPassword"].Value = String.Empty;
-                rfMailItem.UserProperties["RFSDPDFPrint"].Value = String.Empty;
-                rfMailItem.UserProperties["RFSDPDFChange"].Value = String.Empty;
-                rfMailItem.UserProperties["RFSDPDFCopy"].Value = String.Empty;
-                rfMailItem.UserProperties["RFSDPDFAnnotate"].Value = String.Empty;
-                rfMailItem.UserProperties["RFSDPDFSaveAs"].Value = String.Empty;
-                rfMailItem.UserProperties["RFSDUseCertifiedDelivery"].Value = String.Empty;
+
+                // A new set is all empty strings, so this clears every secure-docs property.
+                new SecureDocsOptionSet().WriteTo(rfMailItem);
 
             }
         }
         
         
         
+        /// <summary>
+        /// Keeps the options for the next check. An entirely blank set counts as nothing to
+        /// remember, so checking then falls back to the registry values.
+        /// </summary>
+        private void RememberSecureDocs(SecureDocsOptionSet options)
+        {
+            rememberedSecureDocs = options.IsBlank ? null : options;
+        }
+
         private void SecureDocsOptions()
         {
             // The dialog model is seeded from the current user properties; the confirm field gets
@@ -210,14 +212,11 @@
                 // mail item; on cancel the item keeps its previous values.
                 secureDocsModel.Write();
 
-                rfMailItem.UserProperties["RFSDCreatePDF"].Value = secureDocsModel.CreatePDF;
-                rfMailItem.UserProperties["RFSDPDFPassword"].Value = secureDocsModel.PDFPassword;
-                rfMailItem.UserProperties["RFSDPDFPrint"].Value = secureDocsModel.PDFPrint;
-                rfMailItem.UserProperties["RFSDPDFChange"].Value = secureDocsModel.PDFChange;
-                rfMailItem.UserProperties["RFSDPDFCopy"].Value = secureDocsModel.PDFCopy;
-                rfMailItem.UserProperties["RFSDPDFAnnotate"].Value = secureDocsModel.PDFAnnotate;
-                rfMailItem.UserProperties["RFSDPDFSaveAs"].Value = secureDocsModel.PDFSaveAs;
-                rfMailItem.UserProperties["RFSDUseCertifiedDelivery"].Value = secureDocsModel.UseCertifiedDelivery;
+                SecureDocsOptionSet accepted = SecureDocsOptionSet.FromDialogModel(secureDocsModel);
+                accepted.WriteTo(rfMailItem);
+                // Replaces any older remembered set, so the next check cannot bring back options
+                // that the user has just changed.
+                RememberSecureDocs(accepted);
             }
 
         }
@@ -284,6 +283,9 @@
             }
             set
             {
+                // Read before the flag is overwritten below.
+                bool wasChecked = IsSendSecureDocsChecked;
+
                 if (value)
                 {
                     SecureDocsChecked = "1";
@@ -292,9 +294,10 @@
                 {
                     SecureDocsChecked = "0";
                 }
-                // Loading runs after the flag is stored, so registry values fill in on check and
-                // are wiped on uncheck; the notification comes last, after the item is updated.
-                LoadSecureDocRegistryOptions();
+                // The update runs after the flag is stored, so remembered or registry values fill
+                // in on check and are wiped from the item on uncheck; the notification comes last,
+                // after the item is updated.
+                UpdateSecureDocsOptions(wasChecked);
                 DoPropertyChanged("IsSendSecureDocsChecked");
             }
         }
@@ -311,5 +314,105 @@
             }
         }
 
+        /// <summary>
+        /// One complete set of secure-docs options, moved between the registry, the dialog and the
+        /// mail item as a unit. A new set holds only empty strings.
+        /// </summary>
+        private class SecureDocsOptionSet
+        {
+            private string createPDF = String.Empty;
+            private string pdfPassword = String.Empty;
+            private string pdfPrint = String.Empty;
+            private string pdfChange = String.Empty;
+            private string pdfCopy = String.Empty;
+            private string pdfAnnotate = String.Empty;
+            private string pdfSaveAs = String.Empty;
+            private string useCertifiedDelivery = String.Empty;
+
+            /// <summary>
+            /// True only when every option is empty; a single non-empty one makes it a real choice.
+            /// </summary>
+            public bool IsBlank
+            {
+                get
+                {
+                    return String.IsNullOrEmpty(createPDF)
+                        && String.IsNullOrEmpty(pdfPassword)
+                        && String.IsNullOrEmpty(pdfPrint)
+                        && String.IsNullOrEmpty(pdfChange)
+                        && String.IsNullOrEmpty(pdfCopy)
+                        && String.IsNullOrEmpty(pdfAnnotate)
+                        && String.IsNullOrEmpty(pdfSaveAs)
+                        && String.IsNullOrEmpty(useCertifiedDelivery);
+                }
+            }
+
+            public static SecureDocsOptionSet FromRegistry()
+            {
+                // The registry value is treated as encrypted: only a non-empty one is passed to
+                // strDecrypt with the key from GetEncryptionKey.
+                string password = OutlookRegistryInfo.ReadRegistryKey("SDPDFPassword") ?? String.Empty;
+                if (!password.Equals(String.Empty))
+                {
+                    password = RFApi32.strDecrypt(password, RFApi32.GetEncryptionKey());
+                }
+
+                // A missing registry value becomes an empty string, so every option holds a string.
+                return new SecureDocsOptionSet()
+                {
+                    createPDF = OutlookRegistryInfo.ReadRegistryKey("SDCreatePDF") ?? String.Empty,
+                    pdfPassword = password,
+                    pdfPrint = OutlookRegistryInfo.ReadRegistryKey("SDPDFPrint") ?? String.Empty,
+                    pdfChange = OutlookRegistryInfo.ReadRegistryKey("SDPDFChange") ?? String.Empty,
+                    pdfCopy = OutlookRegistryInfo.ReadRegistryKey("SDPDFCopy") ?? String.Empty,
+                    pdfAnnotate = OutlookRegistryInfo.ReadRegistryKey("SDPDFAnnotate") ?? String.Empty,
+                    pdfSaveAs = OutlookRegistryInfo.ReadRegistryKey("SDPDFSaveAs") ?? String.Empty,
+                    useCertifiedDelivery = OutlookRegistryInfo.ReadRegistryKey("SDUseCertifiedDelivery") ?? String.Empty
+                };
+            }
+
+            public static SecureDocsOptionSet ReadFrom(Microsoft.Office.Interop.Outlook.MailItem item)
+            {
+                return new SecureDocsOptionSet()
+                {
+                    createPDF = item.UserProperties["RFSDCreatePDF"].Value,
+                    pdfPassword = item.UserProperties["RFSDPDFPassword"].Value,
+                    pdfPrint = item.UserProperties["RFSDPDFPrint"].Value,
+                    pdfChange = item.UserProperties["RFSDPDFChange"].Value,
+                    pdfCopy = item.UserProperties["RFSDPDFCopy"].Value,
+                    pdfAnnotate = item.UserProperties["RFSDPDFAnnotate"].Value,
+                    pdfSaveAs = item.UserProperties["RFSDPDFSaveAs"].Value,
+                    useCertifiedDelivery = item.UserProperties["RFSDUseCertifiedDelivery"].Value
+                };
+            }
+
+            public static SecureDocsOptionSet FromDialogModel(SecureDocsOptionsModel model)
+            {
+                return new SecureDocsOptionSet()
+                {
+                    createPDF = model.CreatePDF,
+                    pdfPassword = model.PDFPassword,
+                    pdfPrint = model.PDFPrint,
+                    pdfChange = model.PDFChange,
+                    pdfCopy = model.PDFCopy,
+                    pdfAnnotate = model.PDFAnnotate,
+                    pdfSaveAs = model.PDFSaveAs,
+                    useCertifiedDelivery = model.UseCertifiedDelivery
+                };
+            }
+
+            public void WriteTo(Microsoft.Office.Interop.Outlook.MailItem item)
+            {
+                item.UserProperties["RFSDCreatePDF"].Value = createPDF;
+                item.UserProperties["RFSDPDFPassword"].Value = pdfPassword;
+                item.UserProperties["RFSDPDFPrint"].Value = pdfPrint;
+                item.UserProperties["RFSDPDFChange"].Value = pdfChange;
+                item.UserProperties["RFSDPDFCopy"].Value = pdfCopy;
+                item.UserProperties["RFSDPDFAnnotate"].Value = pdfAnnotate;
+                item.UserProperties["RFSDPDFSaveAs"].Value = pdfSaveAs;
+                item.UserProperties["RFSDUseCertifiedDelivery"].Value = useCertifiedDelivery;
+            }
+        }
+
     }
 }
